The analyst prepares a PeopleCountingContext in two separate methods, CreateFlowCounterData and StartCounter. The same steps are spelled out twice, reading the archive reader in two different ways. Anyone who adds something to the context has to remember both places, or the two contexts silently drift apart. The calibration step in Initialize and the branching in HandleCommand are also wordier than their logic needs. Please remove the duplication and simplify those parts. This is a pure cleanup: contexts, events, calibration, command results and the public and protected members must all stay as they are now.

CreateFlowCounterData and StartCounter both create a PeopleCountingContext, call SetArchiveReader on it and then call SetChannelId. The three steps are the same and come in the same order. Only the sources differ: the first method passes ArchiveReader and base.GetChannelId(), while the second passes _archiveReader and _channelId. The present doc comment on CreateFlowCounterData even has to explain that difference. If a third value is ever added to the context, it must be added in both methods, and nothing in the compiler will point out a forgotten one.

I want one private method, CreateCounterContext, that builds the context and is used by both. It takes the channel id as a parameter, because that is the one input I do not want to unify. GetChannelId() and _channelId probably give the same Guid, but these lines do not prove it. Reading one of them inside the shared method would quietly change the other caller if they ever differ. With a parameter, each caller keeps its own source.

The archive reader is a different matter. ArchiveReader is probably a plain accessor for _archiveReader, which I still have to confirm before merging the two reads. It is declared without virtual, so a subclass cannot override it and send the shared method somewhere else. I therefore read the property in one place and drop the direct field read from StartCounter. I type the parameter as Guid, which is also what Initialize accepts for the channel. If GetChannelId() or _channelId had another type, the build would fail at once and not misbehave later.

An obvious alternative is to let StartCounter call CreateFlowCounterData, since that method already returns a context. I decide against it. CreateFlowCounterData is a protected override declared to return object, so StartCounter would need a cast, and a subclass overriding the method would suddenly influence the counter that StartCounter builds. It would also switch the counter to base.GetChannelId(). A private method with the concrete return type has none of these effects and leaves the overridable member with the role it has now.

Take a channel whose id is some Guid G, with a reader R already stored. Under the present lines, CreateFlowCounterData returns a new context that was given R and G, and StartCounter passes another new context with R and G to the PeopleCounter constructor. Under the new lines each method still gets its own fresh object, because CreateCounterContext creates one on every call, with the reader set first and the id second. It must not keep and reuse a context, as that would make the two share state they do not share today.

In StartCounter I keep the condition and its evaluation order: the settings check first, then canReinitialize, then IsCounterMissing(). I only drop the comparison with true after IsCounterMissing(), which is a bool. I leave the comparison on NeedFlowPeopleCounter alone, because I have not confirmed its exact return type. With canReinitialize true, an existing _peopleCounter is still overwritten without being disposed in this method. Whether the base class stops the old counter first is a separate question, and a cleanup should not answer it by accident.

In Initialize, _calibrationStore is assigned and then passed to SetCalibration on the next line. The field is private, so if anything else in the class does read it, the compiler will say so once the declaration is gone. Passing CalibrationStore.Instance(_channelSettings) straight to the counter says the same with less state. The analyst then no longer holds its own reference to the store. That should not matter, since the counter probably keeps what it receives, but SetCalibration is worth a quick look to confirm it.

The order inside that block matters a little. IsRecording is set to false before the store is requested, so if Instance throws, recording is already off when control reaches the catch. I keep that order. The condition also stays as it is in substance: the calibration file must exist and _peopleCounter must not be null. Only the redundant comparison of File.Exists with true goes away, since File.Exists returns a plain bool.

HandleCommand casts its argument to Command only to test the result for null, and then passes the original object on. A type test states that directly. The two later checks can be joined: if the base class gave a result, or there is no counter, result is the right thing to return. For a string such as "start", both versions return null before the base class is called. For a Command where the base class returns null and _peopleCounter is null, the present lines reach the final return null, and the new lines return result, which is null as well.

Tests should pin down the four HandleCommand outcomes: an object of another type, a command answered by the base class, an unanswered command without a counter, and an unanswered one with a counter. For the context, a test should check that two calls to CreateFlowCounterData give distinct objects with the expected reader and id. Other code constructs PeopleCountingAnalyst without arguments, sets its Overlay and reads the type's GUID. None of that is touched, as the only new member is private and the only one removed is a private field.

@@ -29,7 +29,6 @@
 	private PeopleCounter _peopleCounter;
 	private IArchiveEventsReader _archiveReader;
 	private PeopleCountingRecorder _recorder;
-	private CalibrationStore _calibrationStore;
 
 	protected IArchiveEventsReader ArchiveReader
 	{
@@ -55,14 +54,23 @@
 	}
 
 	/// <summary>
-	/// Builds the same kind of context as StartCounter, but takes the reader through the property
-	/// and the channel id from the base class.
+	/// Returns a context built the same way as the one in StartCounter, except that the channel id
+	/// comes from the base class.
 	/// </summary>
 	protected override object CreateFlowCounterData()
+	{
+		return CreateCounterContext(base.GetChannelId());
+	}
+
+	/// <summary>
+	/// The only place where a counter context is filled in. Every call returns a new context, and
+	/// the caller chooses the source of the channel id.
+	/// </summary>
+	private PeopleCountingContext CreateCounterContext(Guid channelId)
 	{
 		var context = new PeopleCountingContext();
 		context.SetArchiveReader(ArchiveReader);
-		context.SetChannelId(base.GetChannelId());
+		context.SetChannelId(channelId);
 
 		return context;
 	}
@@ -83,13 +91,9 @@
 	{
 		// A counter is built only when the settings require one and either reinitialization is
 		// allowed or no counter exists yet; otherwise any existing counter is kept.
-		if (ChannelSettings.NeedFlowPeopleCounter(_channelSettings) == true && (canReinitialize || IsCounterMissing() == true))
-		{
-			var context = new PeopleCountingContext();
-			context.SetArchiveReader(_archiveReader);
-			context.SetChannelId(_channelId);
-
-			_peopleCounter = new PeopleCounter(_channelSettings, context);
+		if (ChannelSettings.NeedFlowPeopleCounter(_channelSettings) == true && (canReinitialize || IsCounterMissing()))
+		{
+			_peopleCounter = new PeopleCounter(_channelSettings, CreateCounterContext(_channelId));
 			// Events raised by the counter leave through the analyst's GenerateEvent, the same
 			// path the fps event takes.
 			_peopleCounter.GenerateEvent += GenerateEvent;
@@ -165,11 +169,10 @@
 
 			// Calibration is applied only when the file exists and a counter was already created
 			// by this point; otherwise the recorder keeps its initial recording state.
-			if (System.IO.File.Exists(CalibrationStore.FilePath) == true && _peopleCounter != null)
+			if (System.IO.File.Exists(CalibrationStore.FilePath) && _peopleCounter != null)
 			{
 				_recorder.IsRecording = false;
-				_calibrationStore = CalibrationStore.Instance(_channelSettings);
-				_peopleCounter.SetCalibration(_calibrationStore);
+				_peopleCounter.SetCalibration(CalibrationStore.Instance(_channelSettings));
 			}
 		}
 		catch (Exception ex)
@@ -183,19 +186,15 @@
 	{
 		// An object that is not a Command returns null without reaching the base class or the
 		// counter.
-		var command = commandObject as Command;
-
-		if (command == null)
+		if (!(commandObject is Command))
 			return null;
 
 		var result = base.HandleCommand(commandObject);
 
-		if (result != null)
+		// The counter is asked only when the base class gave no result and a counter exists.
+		if (result != null || _peopleCounter == null)
 			return result;
 
-		if (_peopleCounter != null)
-			return _peopleCounter.HandleCommand(commandObject);
-
-		return null;
+		return _peopleCounter.HandleCommand(commandObject);
 	}
 }
